ColumnSeries places its points correctly when the dependent axis is horizontal and the independent axis vertical, but nothing after that step follows the layout. Every column is still drawn as a vertical line down to the bottom edge, and the mouse lookup that sets CurrentData still compares X positions. A bar chart built this way shows stray vertical lines and highlights the wrong item. With that axis pairing the series should draw horizontal bars from the left edge, and every nearest-item query should measure along the independent axis. Vertical charts must behave exactly as they do today.

The series already works out where each item belongs for both axis pairings. In calculateDataPointPlotAreaCoordinate a Y dependent axis with an X independent axis puts the dependent value into y and the independent value into x. The reverse pairing, X dependent with Y independent, swaps them. Any other pairing leaves both at zero. So the class plainly means to support horizontal bars as well as vertical columns, but only this one step knows about it.

Drawing ignores the layout. drawDataLine takes each stored coordinate and strokes to new Point(point.X, RenderSize.Height), which is always a vertical line to the bottom edge. In a bar layout point.X is the dependent value's position, so the lines stand at the values rather than along the categories. Take a bar point at (80, 150) in a 300-high element. Today it is stroked from (80, 150) to (80, 300). What the chart needs is a bar from the left edge, (0, 150) to (80, 150).

The nearest-point queries have the same gap. GetNearestRightDataPoint, GetNearestLeftDataPoint, GetDataPointOnPosition and GetNearestDataOnPosition all round and compare PlotAreaCoordinate.X against point.X. In a bar layout the category position is Y, so the mouse is measured against dependent values. Suppose two bars sit at (200, 50) and (80, 150) and the mouse is at (150, 140). Today no X equals 150. The left neighbour is X 80, at distance 70, and the right neighbour is X 200, at distance 50, so the first item wins. The pointer, though, is over the second bar's row: measured along Y, 140 is 90 from 50 and 10 from 150, so the second item should win. Since updateCurrentData runs on every render and on every SetMousePosition, CurrentData is wrong in a bar chart almost all the time.

The fix is a single notion of "position along the independent axis", read from X for columns and from Y for bars. Drawing and all four queries then go through it. I will not copy the orientation test into each method. I will add one small predicate, isHorizontalLayout, that is true only for an X dependent axis paired with a Y independent axis. That is the same pairing calculateDataPointPlotAreaCoordinate treats as swapped. Every other pairing, including a missing axis, counts as vertical. So whenever a chart is not a bar layout, the series keeps using X exactly as it does now.

A question is when to read the orientation. The queries compare against coordinates stored by the last render. If they asked the axes for the current orientation and it had changed since then, they would read Y from coordinates that were laid out with Y as the dependent position. So I record the layout next to the coordinates: calculateDataPointsPlotAreaCoordinate sets a private flag, _plottedHorizontally, just before it places the points. drawDataLine runs right after it in OnRender and reads the flag, and so do the queries. The coordinates and the way they are read then always come from the same render. The header comment already says the queries see positions from before any later axis change until the next render, and the same now holds for the layout. I will extend that comment to cover it and to describe both drawing directions. I set the flag before the null check on _dataPoints so it always reflects the axes of the latest render.

For drawing, a protected getBaselinePoint returns the far end of a column. Columns get (point.X, RenderSize.Height), which is exactly today's expression. Bars get (0, point.Y). The old local `end` and its comment about the vertical case go away, and that example moves to the new method's documentation along with the horizontal one. The pen, the null LineColor note and the empty-list guard stay as they are.

The queries hold the same two LINQ filters in three places, "rounded position less than" and "rounded position greater than", each ordered by the unrounded coordinate. Rather than rewrite that expression four times with a conditional inside, I will add two private helpers, getDataPointsBefore and getDataPointsAfter. They take the already rounded query position, filter with the rounded independent position of each point, and order by its unrounded position. This keeps today's rounding rules: points are rounded to two decimals for the comparison but sorted by the exact value. A point at 12.004 still counts as being at 12.0, and ties in rounded position still resolve by the exact coordinate. Two more helpers, getIndependentPosition and getRoundedIndependentPosition, return the raw and the rounded coordinate, so the Math.Round(…, 2) precision is written once.

GetNearestRightDataPoint and GetNearestLeftDataPoint keep their names, signatures and fallback order. Right first tries beyond, then at, then before. Left first tries before, then at, then beyond. They are public and other code may rely on them, so renaming is not an option. "Right" now means a larger position along the independent axis, which in a bar layout is further down the element. The doc comments must say this, and the "right of or at x" comment in the right-hand method is changed to talk about position. GetDataPointOnPosition keeps its first-in-list-order match, only compared on the independent position.

GetNearestDataOnPosition keeps its structure: exact match first, otherwise the closer of the two neighbours, otherwise whichever side exists, otherwise null. The distance test becomes leftDistance greater than rightDistance, on unrounded independent positions. It is still strict, so a tie still goes left. The existing example, neighbours at 10 and 20 with 15 choosing left and 16 choosing right, holds unchanged for columns, and I keep it with the note that it applies on the independent axis. The local that used to be called x becomes roundedPosition, so it does not clash with the unrounded value used for distances.

For vertical charts nothing changes. The flag is false, so every helper reads X and rounds it the same way. The filters and orderings are the same as the ones they replace, and the baseline point is built from the same expression. The same is true before the first render: the flag starts false, stored coordinates are still the default (0, 0), and a SetMousePosition call at that point behaves as it does today.

In the layouts that place every point at (0, 0), such as Y/Y or X/X, the series stays vertical, as it effectively is now. Lines are drawn from (0, 0) down the left edge, and lookups compare X. Nothing about those layouts is defined well enough to do better, and the predicate deliberately leaves them alone. An empty series still makes every query return null, because the public guards and the FirstOrDefault and LastOrDefault calls stay in place.

Tests should cover the bar layout directly. With an X dependent axis and a Y independent axis, after a render, the two-bar example above with the mouse at (150, 140) should give the second item as CurrentData. GetNearestRightDataPoint at Y 100 should return the bar at Y 150, and GetNearestLeftDataPoint at Y 100 the bar at Y 50. The drawing should run from (0, y) to the stored coordinate. Another test should pin down that a vertical chart returns the same items as before for the same inputs, including the tie-goes-left case at the midpoint. A last one should check that switching an axis's orientation without a render leaves the queries on the old layout until OnRender runs again.

No public member changes shape. The only differences a caller can observe are in bar layouts: the lines are drawn horizontally from the left edge, and CurrentData and the four query methods pick items by their Y position. That is the behaviour the series should have had for the pairing it already lays out.

@@ -1,11 +1,14 @@
 /*
- * Draws one vertical line per data item: each item in ItemsSource is read by reflection through
+ * Draws one line per data item: each item in ItemsSource is read by reflection through
  * DependentValuePath and IndependentValuePath, mapped to plot coordinates by the two axes, and
- * stroked from that point down to the element's bottom edge. Changing the source, either path or
- * either axis rebuilds the point list and asks for a redraw. Each render recomputes the
- * coordinates, draws, then sets CurrentData to the item nearest the last mouse position. The
- * nearest-point queries compare against the coordinates stored by the last render, so they see
- * positions from before any later axis change until the next render runs.
+ * stroked from that point to the edge the columns stand on. With a Y dependent axis and an X
+ * independent axis the columns are vertical and run down to the element's bottom edge; with an X
+ * dependent axis and a Y independent axis they are horizontal bars that run to the element's left
+ * edge. Changing the source, either path or either axis rebuilds the point list and asks for a
+ * redraw. Each render recomputes the coordinates, draws, then sets CurrentData to the item nearest
+ * the last mouse position. The nearest-point queries measure along the independent axis (X for
+ * columns, Y for bars) and compare against the coordinates and layout stored by the last render,
+ * so they see positions from before any later axis change until the next render runs.
  */
 using System;
 using System.Collections;
@@ -130,13 +133,11 @@
             var points =(from dp in _dataPoints
                            select dp.PlotAreaCoordinate);
 
-            Point end;
-            // Only X comes from the point, so each line runs straight down: a point at (40, 120)
-            // in a 300-high element gives a line to (40, 300).
+            // The far end follows the layout recorded by calculateDataPointsPlotAreaCoordinate,
+            // which runs just before this in OnRender.
             foreach (var point in points)
             {
-                end = new Point(point.X, RenderSize.Height);
-                QuadeRia.Common.Utils.DrawingHelper.DrawLine(drawingContext, point, end, pen);
+                QuadeRia.Common.Utils.DrawingHelper.DrawLine(drawingContext, point, getBaselinePoint(point), pen);
             }
         }
 
@@ -179,6 +180,10 @@
         }
         private void calculateDataPointsPlotAreaCoordinate()
         {
+            // Recorded with the coordinates, so drawing and every query until the next render
+            // read both from the same layout.
+            _plottedHorizontally = isHorizontalLayout();
+
             if (_dataPoints == null)
             {
                 return;
@@ -214,6 +219,82 @@
             }
 
             dp.PlotAreaCoordinate = new Point(x, y);
+        }
+
+        /// <summary>
+        /// True when the last render placed the points with an X dependent axis and a Y
+        /// independent axis, that is as horizontal bars; drawing and the nearest-point queries
+        /// read it so they agree with the coordinates stored by that render.
+        /// </summary>
+        private bool _plottedHorizontally;
+
+        /// <summary>
+        /// Only the X/Y pair lays the series out as horizontal bars; the Y/X pair and every other
+        /// pair, including a missing axis, count as vertical columns.
+        /// </summary>
+        private bool isHorizontalLayout()
+        {
+            return DependentAxis != null &&
+                   IndependentAxis != null &&
+                   DependentAxis.Orientation == AxisOrientation.X &&
+                   IndependentAxis.Orientation == AxisOrientation.Y;
+        }
+
+        /// <summary>
+        /// Returns the end of a column on the edge it stands on. Vertical columns keep only X, so a
+        /// point at (40, 120) in a 300-high element ends at (40, 300); horizontal bars keep only Y,
+        /// so the same point ends at (0, 120) on the left edge.
+        /// </summary>
+        protected Point getBaselinePoint(Point point)
+        {
+            if (_plottedHorizontally)
+            {
+                return new Point(0, point.Y);
+            }
+
+            return new Point(point.X, RenderSize.Height);
+        }
+
+        /// <summary>
+        /// The position of a point along the independent axis: X for vertical columns, Y for
+        /// horizontal bars.
+        /// </summary>
+        private double getIndependentPosition(Point point)
+        {
+            return _plottedHorizontally ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// The independent position rounded to two decimals, the precision at which the
+        /// nearest-point queries decide whether two positions match.
+        /// </summary>
+        private double getRoundedIndependentPosition(Point point)
+        {
+            return Math.Round(getIndependentPosition(point), 2);
+        }
+
+        /// <summary>
+        /// Points whose rounded position lies before the given rounded position, in ascending
+        /// order of their unrounded position, so the last entry is the closest.
+        /// </summary>
+        private IEnumerable<DataPoint> getDataPointsBefore(double roundedPosition)
+        {
+            return from dp in _dataPoints
+                   where getRoundedIndependentPosition(dp.PlotAreaCoordinate) < roundedPosition
+                   orderby getIndependentPosition(dp.PlotAreaCoordinate)
+                   select dp;
+        }
+
+        /// <summary>
+        /// Points whose rounded position lies beyond the given rounded position, in ascending
+        /// order of their unrounded position, so the first entry is the closest.
+        /// </summary>
+        private IEnumerable<DataPoint> getDataPointsAfter(double roundedPosition)
+        {
+            return from dp in _dataPoints
+                   where getRoundedIndependentPosition(dp.PlotAreaCoordinate) > roundedPosition
+                   orderby getIndependentPosition(dp.PlotAreaCoordinate)
+                   select dp;
         }
 
         /// <summary>
@@ -405,9 +486,11 @@
 
 
         /// <summary>
-        /// Returns the point with the smallest X to the right of the given position, then one at
-        /// that position, and only then the nearest on the left. X values are rounded to two
-        /// decimals first, so a point at 12.004 counts as being at 12.0.
+        /// Returns the point with the smallest position along the independent axis beyond the
+        /// given position, then one at that position, and only then the nearest before it. For
+        /// vertical columns the position is X, so right means to the right; for horizontal bars it
+        /// is Y, so right means further down. Positions are rounded to two decimals first, so a
+        /// point at 12.004 counts as being at 12.0.
         /// </summary>
         public DataPoint GetNearestRightDataPoint(Point point)
         {
@@ -416,14 +499,9 @@
                 return null;
             }
 
-            var x = Math.Round(point.X, 2);
-
-            var seriesWhereGreaterThanX = from dp in _dataPoints
-                                          where Math.Round(dp.PlotAreaCoordinate.X, 2) > x
-                                          orderby dp.PlotAreaCoordinate.X
-                                          select dp;
-
-            var rightDataPoint = seriesWhereGreaterThanX.FirstOrDefault();
+            var roundedPosition = getRoundedIndependentPosition(point);
+
+            var rightDataPoint = getDataPointsAfter(roundedPosition).FirstOrDefault();
 
             if (rightDataPoint != null)
             {
@@ -437,13 +515,14 @@
                 return dataPointOnPosition;
             }
 
-            // Reached only when no point lies right of or at x, so the left search is the one left
-            // to try.
+            // Reached only when no point lies beyond or at the position, so the search before it
+            // is the one left to try.
             return GetNearestLeftDataPoint(point);
         }
         /// <summary>
-        /// Mirrors GetNearestRightDataPoint: the largest X to the left first, then a point at the
-        /// same X, then the nearest on the right.
+        /// Mirrors GetNearestRightDataPoint: the largest position along the independent axis
+        /// before the given one first, then a point at the same position, then the nearest beyond
+        /// it. For horizontal bars left means further up.
         /// </summary>
         public DataPoint GetNearestLeftDataPoint(Point point)
         {
@@ -452,16 +531,11 @@
                 return null;
             }
 
-            var x = Math.Round(point.X, 2);
-
-            var seriesWhereLessThanX = from dp in _dataPoints
-                                       where Math.Round(dp.PlotAreaCoordinate.X, 2) < x
-                                       orderby dp.PlotAreaCoordinate.X
-                                       select dp;
-
-            // The list is sorted by ascending X, so its last entry is the closest point on the
-            // left.
-            var leftDataPoint = seriesWhereLessThanX.LastOrDefault();
+            var roundedPosition = getRoundedIndependentPosition(point);
+
+            // The list is sorted by ascending position, so its last entry is the closest point
+            // before the given one.
+            var leftDataPoint = getDataPointsBefore(roundedPosition).LastOrDefault();
 
             if (leftDataPoint != null)
             {
@@ -478,8 +552,8 @@
             return GetNearestRightDataPoint(point);
         }
         /// <summary>
-        /// Returns the first point in list order whose rounded X matches; an empty list gives null
-        /// through FirstOrDefault.
+        /// Returns the first point in list order whose rounded position along the independent axis
+        /// matches (X for columns, Y for bars); an empty list gives null through FirstOrDefault.
         /// </summary>
         public DataPoint GetDataPointOnPosition(Point point)
         {
@@ -488,18 +562,18 @@
                 return null;
             }
 
-            var x = Math.Round(point.X, 2);
-
-            var seriesWhereEqualesToX = from dp in _dataPoints
-                                        where Math.Round(dp.PlotAreaCoordinate.X, 2) == x
-                                        select dp;
-
-            return seriesWhereEqualesToX.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the source item, not the DataPoint: an exact X match first, else the closer of
-        /// the nearest left and right points.
+            var roundedPosition = getRoundedIndependentPosition(point);
+
+            var seriesOnPosition = from dp in _dataPoints
+                                   where getRoundedIndependentPosition(dp.PlotAreaCoordinate) == roundedPosition
+                                   select dp;
+
+            return seriesOnPosition.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the source item, not the DataPoint: an exact match on the independent axis
+        /// first, else the closer of the nearest points before and beyond the position.
         /// </summary>
         public object GetNearestDataOnPosition(Point point)
         {
@@ -509,28 +583,20 @@
                 return dataPointOnPosition.Data;
             }
 
-            var x = Math.Round(point.X, 2);
-
-            var seriesWhereLessThenX = (from dp in _dataPoints
-                                       where Math.Round(dp.PlotAreaCoordinate.X, 2) < x
-                                       orderby dp.PlotAreaCoordinate.X
-                                       select dp);
-
-            var seriesWhereGreatherThenX = from dp in _dataPoints
-                                          where Math.Round(dp.PlotAreaCoordinate.X, 2) > x
-                                          orderby dp.PlotAreaCoordinate.X
-                                          select dp;
-            
-            var leftDataPoint = seriesWhereLessThenX.LastOrDefault();
-            var rightDataPoint = seriesWhereGreatherThenX.FirstOrDefault();
+            var roundedPosition = getRoundedIndependentPosition(point);
+
+            var leftDataPoint = getDataPointsBefore(roundedPosition).LastOrDefault();
+            var rightDataPoint = getDataPointsAfter(roundedPosition).FirstOrDefault();
 
             if (leftDataPoint != null && rightDataPoint != null)
             {
-                var pos = leftDataPoint.PlotAreaCoordinate;
-                // Distances use the unrounded coordinates, and a tie goes left because the test is
-                // strict: with neighbours at 10 and 20, a query at 15 gives the left item and one
-                // at 16 gives the right.
-                if (point.X - pos.X > rightDataPoint.PlotAreaCoordinate.X - point.X)
+                var position = getIndependentPosition(point);
+                var leftDistance = position - getIndependentPosition(leftDataPoint.PlotAreaCoordinate);
+                var rightDistance = getIndependentPosition(rightDataPoint.PlotAreaCoordinate) - position;
+                // Distances use the unrounded positions along the independent axis, and a tie
+                // goes left because the test is strict: with neighbours at 10 and 20, a query at 15
+                // gives the left item and one at 16 gives the right.
+                if (leftDistance > rightDistance)
                 {
                     return rightDataPoint.Data;
                 }
@@ -558,8 +624,8 @@
         /// </summary>
         protected Point _mousePosition;
         /// <summary>
-        /// Updates CurrentData at once from the coordinates of the last render, without asking for
-        /// a redraw.
+        /// Updates CurrentData at once from the coordinates and layout of the last render, without
+        /// asking for a redraw; for horizontal bars the Y of the position decides.
         /// </summary>
         public void SetMousePosition(Point position)
         {
